Saving a ReceivingItem or ReceivingSlip treats null entries in its array-valued data classes inconsistently. Nulls are skipped when rows are gathered, yet they still count when deciding whether the class should be removed. An array holding only nulls therefore leaves the class on the resource and sends it with zero rows, while an empty array removes it. Any array that yields no rows should be handled exactly like an empty one, for AssociatedDocuments, Audit and ParentLines on both resources and for ReceivedLineItems on slips. Null properties, empty arrays and arrays with at least one real entry must save as they do today.

The array-valued data classes in SaveReceivingItem and SaveReceivingSlip all go through the same steps. A DataClassData gets its name and Guid, the shared dataClassRowList is cleared, and a loop adds MyDataRow for every entry that is not null. Then a test picks one of two outcomes: remove the class from the resource through RemoveDataClassFromResource, or fill DataRows from the gathered rows. Either way the DataClassData joins dataClassList.

The fault is in what that test looks at. The loop drops null entries, so by the time it finishes, dataClassRowList holds the only thing that can be sent. The test ignores that list and asks for the Length of the property's array, where nulls still count. Two parts of one block disagree about whether a null entry exists, and they only agree again when the array has no nulls or at least one real entry.

Take an existing item whose Audit is marked dirty and holds [null, null]. Today the loop gathers nothing, so dataClassRowList.Count is 0, but Audit.Length is 2. The else branch runs, ToArray gives a DataClassRowData array of length 0, and the class is sent with an empty DataRows. RemoveDataClassFromResource is never called. With Audit set to an empty array, Length is 0, the class is removed and DataRows stays unset. Both callers have said that there are no audit rows, and they get different outcomes.

Once the test is on the gathered rows, [null, null] has a count of 0 and takes the removal path, with DataRows left unset, which is what the empty array already gets. An array such as [x, null] gathers one row under both versions and sends that one row. An empty array gathers nothing and is removed as before. The only inputs whose outcome moves are non-empty arrays made up entirely of nulls.

What the service does with a class that arrives carrying zero rows is not something these lines settle. It may wipe the stored rows, or it may ignore the class and keep the old ones, and that would need checking against the service. I do not need the answer to justify the fix. The existing code already names the outcome it wants for no rows, which is an explicit removal, and an all-null array ought to reach it and not depend on how an empty array is interpreted.

The smallest repair is to swap the Length test for a Count test at each of the seven places. It would work, but it leaves seven copies of the decision that went wrong, each free to drift back. The name, the Guid, the removal and the row copy are identical across them apart from the class name and the resource Id. So I prefer to put that decision in one private method that both save methods share, and to have each block hand over the rows it has gathered.

I keep the loops where they are. Each one is typed to its own element class, such as Audit or ParentLines, and reads MyDataRow from it. Moving the loop as well would need either a common base type, which I cannot assume from these lines, or a delegate at every call, which is heavier to read than the three lines it replaces. The shared method therefore takes the ArrayList of rows, and that is enough, because the number of rows is the very thing the decision should rest on.

A different approach would be to reject null entries, or to strip them from the array before saving. Rejecting them would break callers who pass mixed arrays and rely on the skipping, which the comment in the AssociatedDocuments block describes as intended. Stripping would change the caller's object as a side effect of saving it. Neither is needed when the row list already expresses the filtered content.

I also leave the removed class in dataClassList. Today an empty array both triggers the removal and adds a DataClassData with DataRows unset, and the service may or may not care about that second part. Dropping it would change the request for plain empty arrays, which is outside this problem. The goal is that all-null arrays match empty ones exactly, so they get the same removal call and the same entry in the list.

Reusing a single row list across blocks stays safe. Every block still clears it before its loop, so rows from Audit cannot leak into ParentLines, and ToArray copies into a new array, so a DataClassData built earlier does not change when the list is cleared for the next class. The shared method only reads the list, and I want its comment to say that the result is a copy, because the callers depend on it.

One ordering detail shifts slightly: the Guid lookup through EnumHelper now happens after the rows are gathered and not before. The removal call still comes after the lookup and still happens while the data classes are being collected, so it runs ahead of the save as it does now. The cast failure that ToArray raises when a collected row has the wrong type also stays, since the same call with the same target type is used.

The single-valued classes need nothing. Comment, for instance, is one object with no array to filter and no removal branch. The outer conditions on each array block also stand: a null property is skipped, and a non-null one is considered only when the object is new or the property is dirty. For a new object with an all-null array, that means a removal call now runs where it did not before, just as it already does for a new object with an empty array.

Several comments have to move with the behaviour. The AssociatedDocuments block explains at length that the test uses the array's own Length and that [null, null] sends an empty DataRows, and the ReceivedLineItems block repeats the point; both become false. The comments that speak only of an empty array stay true but tell half the story, so I word those to cover arrays left without rows. Public signatures do not change, so callers compile as they do now. I know that LorveTra has its own ResourceService with a SaveReceivingItem; whether it shares this flaw still has to be checked, separately.

A test should stub the service and, for each of the seven properties, save an existing object with an array of only nulls, then assert one RemoveDataClassFromResource call with that class's Guid and an entry in ClassData whose DataRows is null. Beside it, an empty array should give the same result, [x, null] should give one row and no removal, and a null property should give neither a removal nor an entry. A slip with Audit holding real rows and ParentLines holding only nulls is worth adding, since it also shows that the shared row list does not carry rows from one class to the next.

@@ -88,44 +88,24 @@
             // A class is sent only when its property is non-null and the object is new or the
             // property is marked dirty. A null property is skipped entirely and is never removed.
             if (receivingItem.AssociatedDocuments != null && (isDirty || receivingItem.IsDirty("AssociatedDocuments"))) {
-                dataClass = new DataClassData();
-                dataClass.DataClassName = "AssociatedDocuments";
-                dataClass.DataClassGUID = EnumHelper.GetGuidForEnum("AssociatedDocuments");
                 dataClassRowList.Clear();
                 foreach(AssociatedDocuments tempObjExt in receivingItem.AssociatedDocuments) {
                     // Null entries are dropped, so fewer rows can be sent than the array holds;
                     // for example, [a, null, b] sends two rows.
                     if (tempObjExt != null) dataClassRowList.Add(tempObjExt.MyDataRow);
                 }
-                // The empty test uses the array's own Length, not the filtered row count. An empty
-                // array removes the class at once, before SaveResource, and the class is still
-                // added with DataRows unset. An array of only nulls such as [null, null] has
-                // Length 2, so it sends an empty DataRows array instead.
-                if (receivingItem.AssociatedDocuments.Length == 0) {
-                    resourceService.RemoveDataClassFromResource(receivingItem.Id, dataClass.DataClassGUID);
-                } else {
-                    // ArrayList.ToArray(Type) copies into a DataClassRowData[], and it throws
-                    // InvalidCastException if any collected MyDataRow is not of that type.
-                    dataClass.DataRows = (DataClassRowData[]) dataClassRowList.ToArray(typeof(DataClassRowData));
-                }
-                dataClassList.Add(dataClass);
-            }
-            // Follows the AssociatedDocuments pattern: null entries are skipped, and an empty
-            // array triggers immediate removal.
+                // The filtered rows decide between sending and removing the class, so [] and
+                // [null, null] both remove it.
+                dataClassList.Add(BuildArrayDataClass(resourceService, receivingItem.Id, "AssociatedDocuments", dataClassRowList));
+            }
+            // Follows the AssociatedDocuments pattern: null entries are skipped, and an array that
+            // is empty or holds only nulls triggers immediate removal.
             if (receivingItem.Audit != null && (isDirty || receivingItem.IsDirty("Audit"))) {
-                dataClass = new DataClassData();
-                dataClass.DataClassName = "Audit";
-                dataClass.DataClassGUID = EnumHelper.GetGuidForEnum("Audit");
                 dataClassRowList.Clear();
                 foreach(Audit tempObjExt in receivingItem.Audit) {
                     if (tempObjExt != null) dataClassRowList.Add(tempObjExt.MyDataRow);
                 }
-                if (receivingItem.Audit.Length == 0) {
-                    resourceService.RemoveDataClassFromResource(receivingItem.Id, dataClass.DataClassGUID);
-                } else {
-                    dataClass.DataRows = (DataClassRowData[]) dataClassRowList.ToArray(typeof(DataClassRowData));
-                }
-                dataClassList.Add(dataClass);
+                dataClassList.Add(BuildArrayDataClass(resourceService, receivingItem.Id, "Audit", dataClassRowList));
             }
             // Comment is a single object, not an array, so it is sent as a one-row class and has
             // no removal branch.
@@ -138,19 +118,11 @@
             }
             // Follows the same array pattern as AssociatedDocuments and Audit.
             if (receivingItem.ParentLines != null && (isDirty || receivingItem.IsDirty("ParentLines"))) {
-                dataClass = new DataClassData();
-                dataClass.DataClassName = "ParentLines";
-                dataClass.DataClassGUID = EnumHelper.GetGuidForEnum("ParentLines");
                 dataClassRowList.Clear();
                 foreach(ParentLines tempObjExt in receivingItem.ParentLines) {
                     if (tempObjExt != null) dataClassRowList.Add(tempObjExt.MyDataRow);
                 }
-                if (receivingItem.ParentLines.Length == 0) {
-                    resourceService.RemoveDataClassFromResource(receivingItem.Id, dataClass.DataClassGUID);
-                } else {
-                    dataClass.DataRows = (DataClassRowData[]) dataClassRowList.ToArray(typeof(DataClassRowData));
-                }
-                dataClassList.Add(dataClass);
+                dataClassList.Add(BuildArrayDataClass(resourceService, receivingItem.Id, "ParentLines", dataClassRowList));
             }
             // Only the classes collected above go into ClassData. An existing object with no dirty
             // class is saved with an empty array.
@@ -357,38 +329,23 @@
             ArrayList dataClassList = new ArrayList();
             ArrayList dataClassRowList = new ArrayList();
             DataClassData dataClass;
-            // Null entries are skipped, and an empty array removes the class at once, before
-            // SaveResource runs.
+            // Null entries are skipped, and an array left without rows removes the class at once,
+            // before SaveResource runs.
             if (receivingSlip.AssociatedDocuments != null && (isDirty || receivingSlip.IsDirty("AssociatedDocuments"))) {
-                dataClass = new DataClassData();
-                dataClass.DataClassName = "AssociatedDocuments";
-                dataClass.DataClassGUID = EnumHelper.GetGuidForEnum("AssociatedDocuments");
                 dataClassRowList.Clear();
                 foreach(AssociatedDocuments tempObjExt in receivingSlip.AssociatedDocuments) {
                     if (tempObjExt != null) dataClassRowList.Add(tempObjExt.MyDataRow);
                 }
-                if (receivingSlip.AssociatedDocuments.Length == 0) {
-                    resourceService.RemoveDataClassFromResource(receivingSlip.Id, dataClass.DataClassGUID);
-                } else {
-                    dataClass.DataRows = (DataClassRowData[]) dataClassRowList.ToArray(typeof(DataClassRowData));
-                }
-                dataClassList.Add(dataClass);
-            }
-            // Audit rows follow the same rule: [x, null] sends one row, and [] removes the class.
+                dataClassList.Add(BuildArrayDataClass(resourceService, receivingSlip.Id, "AssociatedDocuments", dataClassRowList));
+            }
+            // Audit rows follow the same rule: [x, null] sends one row, while [] and [null] remove
+            // the class.
             if (receivingSlip.Audit != null && (isDirty || receivingSlip.IsDirty("Audit"))) {
-                dataClass = new DataClassData();
-                dataClass.DataClassName = "Audit";
-                dataClass.DataClassGUID = EnumHelper.GetGuidForEnum("Audit");
                 dataClassRowList.Clear();
                 foreach(Audit tempObjExt in receivingSlip.Audit) {
                     if (tempObjExt != null) dataClassRowList.Add(tempObjExt.MyDataRow);
                 }
-                if (receivingSlip.Audit.Length == 0) {
-                    resourceService.RemoveDataClassFromResource(receivingSlip.Id, dataClass.DataClassGUID);
-                } else {
-                    dataClass.DataRows = (DataClassRowData[]) dataClassRowList.ToArray(typeof(DataClassRowData));
-                }
-                dataClassList.Add(dataClass);
+                dataClassList.Add(BuildArrayDataClass(resourceService, receivingSlip.Id, "Audit", dataClassRowList));
             }
             // A single Comment object is sent as a one-row class and is never removed.
             if (receivingSlip.Comment != null && (isDirty || receivingSlip.IsDirty("Comment"))) {
@@ -400,38 +357,21 @@
             }
             // The ParentLines array uses the same skip-null and remove-on-empty steps.
             if (receivingSlip.ParentLines != null && (isDirty || receivingSlip.IsDirty("ParentLines"))) {
-                dataClass = new DataClassData();
-                dataClass.DataClassName = "ParentLines";
-                dataClass.DataClassGUID = EnumHelper.GetGuidForEnum("ParentLines");
                 dataClassRowList.Clear();
                 foreach(ParentLines tempObjExt in receivingSlip.ParentLines) {
                     if (tempObjExt != null) dataClassRowList.Add(tempObjExt.MyDataRow);
                 }
-                if (receivingSlip.ParentLines.Length == 0) {
-                    resourceService.RemoveDataClassFromResource(receivingSlip.Id, dataClass.DataClassGUID);
-                } else {
-                    dataClass.DataRows = (DataClassRowData[]) dataClassRowList.ToArray(typeof(DataClassRowData));
-                }
-                dataClassList.Add(dataClass);
+                dataClassList.Add(BuildArrayDataClass(resourceService, receivingSlip.Id, "ParentLines", dataClassRowList));
             }
             // ReceivedLineItems follows the array pattern. With three items, one of them null, two
-            // rows are sent. With zero items, the class is removed before the save.
+            // rows are sent. With zero items, or only null ones, the class is removed before the
+            // save.
             if (receivingSlip.ReceivedLineItems != null && (isDirty || receivingSlip.IsDirty("ReceivedLineItems"))) {
-                dataClass = new DataClassData();
-                dataClass.DataClassName = "ReceivedLineItems";
-                dataClass.DataClassGUID = EnumHelper.GetGuidForEnum("ReceivedLineItems");
                 dataClassRowList.Clear();
                 foreach(ReceivedLineItems tempObjExt in receivingSlip.ReceivedLineItems) {
                     if (tempObjExt != null) dataClassRowList.Add(tempObjExt.MyDataRow);
                 }
-                // The removal test again uses the raw array Length, so an all-null array sends
-                // empty rows instead of removing the class.
-                if (receivingSlip.ReceivedLineItems.Length == 0) {
-                    resourceService.RemoveDataClassFromResource(receivingSlip.Id, dataClass.DataClassGUID);
-                } else {
-                    dataClass.DataRows = (DataClassRowData[]) dataClassRowList.ToArray(typeof(DataClassRowData));
-                }
-                dataClassList.Add(dataClass);
+                dataClassList.Add(BuildArrayDataClass(resourceService, receivingSlip.Id, "ReceivedLineItems", dataClassRowList));
             }
             // ReceivingSlipDetails is a single object wrapped in a one-row array, with no removal
             // branch.
@@ -450,6 +390,26 @@
             receivingSlip.ClearDirtyAttributes();
             return ((ResourceDataInfo) resData).ResourceGUID;
         }
+        /// <summary>
+        /// Builds the DataClassData of an array-valued data class from the rows that a Save method
+        /// collected. The number of rows decides, not the length of the array they came from, so
+        /// an array of only nulls counts as empty. With no rows the class is removed from the
+        /// resource at once, before SaveResource, and is returned with DataRows unset.
+        /// </summary>
+        private static DataClassData BuildArrayDataClass(Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceService, global::System.Guid resourceId, string dataClassName, ArrayList rows) {
+            DataClassData dataClass = new DataClassData();
+            dataClass.DataClassName = dataClassName;
+            dataClass.DataClassGUID = EnumHelper.GetGuidForEnum(dataClassName);
+            if (rows.Count == 0) {
+                resourceService.RemoveDataClassFromResource(resourceId, dataClass.DataClassGUID);
+            } else {
+                // ArrayList.ToArray(Type) copies into a new DataClassRowData[], so the caller can
+                // clear and reuse its list. It throws InvalidCastException if any collected row is
+                // not of that type.
+                dataClass.DataRows = (DataClassRowData[]) rows.ToArray(typeof(DataClassRowData));
+            }
+            return dataClass;
+        }
         public void DeleteReceivingSlip(ReceivingSlip receivingSlip, string nsName, ProxySecurityToken token, bool useHttps) {
             DeleteReceivingSlipById(receivingSlip.Id, nsName, token, useHttps);
         }
